The FAQ screen's setup code does the same work twice in two spots. A layout manager is created and attached to the list, then a second one replaces it a few lines later. Each entry is built into a temporary list with the same repeated object initializer and is then copied one by one into the adapter's collection. This makes the setup longer than it needs to be and harder to read, and adding an entry means repeating the whole block. The screen should look and behave exactly as it does now, with the same entries in the same order. Only the setup should be simpler.

Right now OnCreate builds a LinearLayoutManager with only the context and attaches it to mRecyclerView. A comment admits that this manager is replaced later. Further down, a second manager is created with LinearLayoutManager.Vertical and false for reversal, and it is attached before the adapter is set. Only the second manager ever matters. The first is an object that exists only to be thrown away, plus a comment explaining why it is there.

The entries have the same kind of redundancy. A local List<ModelFAQ> named data is filled with two data.Add calls, and each repeats the full new ModelFAQ { Texto = ..., Descricao = ... } initializer. After that, mListItems is created as a DadosListFAQ<ModelFAQ>, and a foreach loop copies every item from data into it with mListItems.Add. The temporary list has no purpose of its own. It is never read again after the copy. The adapter only ever sees mListItems.

For the layout manager, I keep a single one: the explicit vertical, non-reversed manager. I create it where the first one used to be and attach it there. Setting it earlier instead of right before the adapter changes nothing that matters, because the view still ends up with one vertical manager, and the adapter is attached afterwards just as before. I use the unqualified LinearLayoutManager name, because the file already does so and Android.Support.V7.Widget is imported. The stale comment about replacement goes, and a short comment now says what the single manager is.

For the entries, I add to mListItems directly and drop the copy through data. I also add a small private helper that takes the text and description, builds the ModelFAQ and appends it to mListItems. I could have kept the loop and only shortened the initializers. That would still leave the pointless intermediate list. I could also have built an array of pairs and looped over it. For two fixed entries, that brings back an indirection and adds little. With the helper, each entry takes one line, and the helper's name says what is happening. It has to be called after mListItems is created, and it is, because the constructor call comes first in the same block.

I leave the System.Collections.Generic import alone even though List<ModelFAQ> is no longer used here. Removing it buys nothing, and keeping it carries no risk. The header comment says the entries are "copied in order into a DadosListFAQ". That stops being true, so I reword it to say they are added in order directly. OnOptionsItemSelected and OnKeyDown keep their current results, so the up arrow and the back key behave as they do today.

As an example of the result, under the present lines mListItems ends up holding two items. The first has Texto "Carla" and Descricao "5550000001", the second "Paulo" and "5550000002", added in that order by the loop. Under the new lines, the two helper calls run in the same sequence, so mListItems again holds Carla first and Paulo second with the same descriptions. RecyclerAdapter receives the same collection contents. For the layout, the present code allocates two LinearLayoutManager instances and leaves the vertical, non-reversed one in place. The new code allocates one with the same orientation and reversal, so mRecyclerView ends up configured the same way.

There are few edge cases. The order of entries depends only on the order of the helper calls, and those stay in the original order. If someone later adds an entry, they add one call rather than a five-line initializer plus a data.Add. No caller depends on anything inside OnCreate. The activity is still started through an Intent on typeof(FAQActivity), and the class name is unchanged.

A test for this should pin down that, after OnCreate, the adapter's collection holds exactly two entries in the order Carla then Paulo, with their descriptions intact. It should also check that the recycler view's layout manager is a vertical LinearLayoutManager that is not reversed. A check that the existing screen listing still names FAQActivity should keep passing as it does now.

@@ -1,7 +1,7 @@
 /*
  * FAQ screen that lists entries in a RecyclerView through RecyclerAdapter, under a toolbar with an
- * up arrow. The entries are built in code, copied in order into a DadosListFAQ and handed to the
- * adapter. The toolbar's up arrow and the hardware back key both finish the activity. Because of
+ * up arrow. The entries are built in code, added in order directly to a DadosListFAQ and handed to
+ * the adapter. The toolbar's up arrow and the hardware back key both finish the activity. Because of
  * NoHistory, the screen is also dropped from the back stack once the user leaves it.
  */
 using System.Collections.Generic;
@@ -41,34 +41,15 @@
             mProgressBar = FindViewById<Android.Widget.ProgressBar>(Resource.Id.progressBar);
             mRecyclerView = FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.recyclerView);
 
-            // This manager is replaced below by an explicit vertical, non-reversed one before the
-            // adapter is attached.
-            mLayoutManager = new LinearLayoutManager(this);
+            // Vertical and not reversed, set once before the adapter is attached.
+            mLayoutManager = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
             mRecyclerView.SetLayoutManager(mLayoutManager);
 
             // Entries are fixed in code; nothing is loaded from storage or the network.
-            List<ModelFAQ> data = new List<ModelFAQ>();
-            data.Add(new ModelFAQ
-            {
-                Texto = "Carla",
-                Descricao = "5550000001"
-            });
-            
-            data.Add(new ModelFAQ
-            {
-                Texto = "Paulo",
-                Descricao = "5550000002"
-            });
-
+            // They are added in order straight into the adapter's collection.
             mListItems = new DadosListFAQ<ModelFAQ>();
-
-            // Copies each entry into the adapter's collection, keeping their order.
-            foreach (ModelFAQ item in data) {
-                mListItems.Add(item);
-            }
-
-            mLayoutManager = new Android.Support.V7.Widget.LinearLayoutManager(this, Android.Support.V7.Widget.LinearLayoutManager.Vertical, false);
-            mRecyclerView.SetLayoutManager(mLayoutManager);
+            AdicionarItem("Carla", "5550000001");
+            AdicionarItem("Paulo", "5550000002");
             
             mAdapter = new RecyclerAdapter(mListItems);
             mRecyclerView.SetAdapter(mAdapter);
@@ -80,6 +61,18 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowTitleEnabled(false);
             SupportActionBar.SetDefaultDisplayHomeAsUpEnabled(false);
+        }
+
+        /// <summary>
+        /// Appends one fixed entry to the adapter's collection, after those already added.
+        /// </summary>
+        void AdicionarItem(string texto, string descricao)
+        {
+            mListItems.Add(new ModelFAQ
+            {
+                Texto = texto,
+                Descricao = descricao
+            });
         }
 
         /// <summary>
